When a saved issue filter goes missing or refuses to be deleted, nothing tells us why. A filter file that cannot be read is dropped without a word, a file whose name is not a GUID is ignored, and a failed delete only comes back as false. Loading, saving and deleting filters should leave messages in the application's standard trace output that name the file, the step that failed and the full exception, plus short notes on normal work. Results, thrown exceptions and which files get loaded must stay as they are.

The service that keeps issue filters on disk has two places where it throws information away, and both are the places a maintainer needs when something goes wrong. GetFilterDatas wraps each file in a try whose catch is empty, and DeleteFilterFile ends in the same empty catch before it returns false. In both cases the exception holds the whole answer, and it is gone by the time anyone asks.

The loading side is the worse of the two. If a filter's XML is damaged or locked, the user simply finds the filter absent from the list. There is also a second silent path: a file whose name does not parse as a GUID never enters the if, and since there is no else, it vanishes just as quietly. From outside, a damaged file, a renamed file and a file that was never there all look alike.

Skipping itself is the right policy, because one bad file should not stop the rest from loading, and the comment there says so. So I keep the skip and only make it speak. An unreadable file becomes an error with the exception, a badly named file becomes a warning, and one closing line gives how many filters were loaded and how many files were skipped. That last line is what lets someone see at a glance that a load was incomplete.

One case deserves its own handling. If the deserializer ever hands back null, the present code fails on the assignment to _filter.Id, and the empty catch hides a NullReferenceException. Once that exception is reported, its text would point at our code instead of at the file. I therefore raise an InvalidDataException with a plain sentence when the result is null. It is caught by the same handler a few lines down, so the file is skipped exactly as before and only the message is better.

Take a folder with one good file named by a GUID, one file called backup.xml, and one GUID-named file with broken XML that makes the deserializer throw. Under the present lines the method collects one filter and says nothing. Under the new lines it still collects that one filter, but there is a warning that the name of backup.xml is not a GUID, an error with the path and exception of the broken file, and a summary of 1 filter loaded and 2 files skipped.

Deleting needs a little more care than printing the exception. The try covers three different things: removing the file, removing the entry from Filters, and calling OnFilterConditionsChanged, which runs whatever handlers are subscribed. A false result can therefore mean that the file is still there, or that the file is gone and a subscriber threw afterwards. Those call for opposite reactions, so the message has to say which stage was reached. I keep a local string that is moved on before each stage and hand it to the error message.

As an example, suppose a filter's file is locked by another program. Today File.Delete throws, the catch swallows it and the caller gets false. Afterwards the caller still gets false, and the trace says that it failed to delete the filter file, with the path and the exception. If a subscriber throws instead, the result is again false in both versions, but the trace first notes that the file was deleted and then reports a failure to publish the changed list. The view calls _viewModel.DeleteFilterFile(model.Id) as a bare statement and drops the result, so without a trace such a failure passes there entirely unseen.

File.Delete is also content when the file does not exist, and the method goes on to return true. I leave that result alone, but I check for the file first and write a warning when there was nothing to delete. That usually hints at a folder changed from outside, which is worth knowing when filters behave oddly. The check is only informative: File.Delete is still called either way, so a file that appears between the two calls is still removed.

Saving is different because its exception already reaches the caller. There I catch only to record the path and the exception, then rethrow with a bare throw, which keeps the exception object and its type. The write still happens before the collection is touched, so a failed save leaves the in-memory list as it was. On success, one line says whether the file was created or overwritten. I base that on whether the file exists before the write and not on the empty Guid, because a model whose first save failed already carries a fresh id, and a retry with it would otherwise be described as a change to a file that never existed.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. Surfacing errors to callers through a new event or a richer return type is possible, but it would widen the public surface for what is a diagnostic need. The Trace methods only emit when the TRACE symbol is defined, which it probably is in this project's build settings, but that still has to be checked.

All messages go through one small private method that adds a common prefix, so they can be searched for as a group, and picks the error, warning or information call. It also swallows exceptions thrown by a listener. That looks odd in a change against silent catches, but it is deliberate: a full disk behind a log listener must not turn a successful delete into false, or make DeleteFilterFile throw from inside its own catch. A failure in logging has nowhere better to be reported.

The constructor gets one line as well, written when the filter folder had to be created. An empty filter list on a first run is normal, while the same message on a machine that has been in use for months suggests the folder was moved or the platform path changed. It costs nothing in ordinary starts, because the folder is then already there.

I stay away from FilterIssueInfo. The issue view calls it from its own filter expression for each value it considers, so tracing every rejection would bury the rare messages that matter under a flood of routine ones. The messages do carry the filter's name and path on saving, but none of the criteria, which keeps them short.

A test can attach a listener to Trace and point the service at a folder of prepared files. It should pin down that a broken file and a badly named one each give one message and are both left out of Filters, and that a failing save still throws the same exception. For deletion it should cover a locked file, an absent file that still returns true, and a throwing subscriber whose message names the publishing stage. A listener that throws on every write should change none of these results. The comments that call the skip silent, or describe the catch as only returning false, have to follow the new behaviour.

@@ -5,11 +5,13 @@
  * them by OrderById and puts a no-condition filter first. Saving or deleting updates both the file
  * and the observable Filters collection, then rebuilds that collection in sorted order and raises
  * FilterConditionsChanged. FilterIssueInfo tests one issue against a filter, and every unset
- * criterion passes.
+ * criterion passes. Loading, saving and deleting report their outcome, including skipped files and
+ * swallowed exceptions, to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using JSON.GTA.API.Contract;
@@ -127,6 +129,7 @@
             if (!Directory.Exists(_directoryPath))
             {
                 Directory.CreateDirectory(_directoryPath);
+                WriteTrace(TraceEventType.Information, string.Format("Created the missing filter folder \"{0}\".", _directoryPath));
             }
 
             this.Filters = new System.Collections.ObjectModel.ObservableCollection<IssueFilter>(this.GetFilterDatas());
@@ -179,12 +182,13 @@
         private List<IssueFilter> GetFilterDatas()
         {
             var ret = new List<IssueFilter>();
+            int skipped = 0;
 
             if (Directory.Exists(_directoryPath))
             {
                 foreach (var filePath in Directory.GetFiles(_directoryPath, "*.xml", SearchOption.TopDirectoryOnly))
                 {
-                    // A file that fails to deserialize is skipped silently, so one bad file does
+                    // A file that fails to deserialize is traced and skipped, so one bad file does
                     // not stop the rest from loading.
                     try
                     {
@@ -196,13 +200,32 @@
                         if (Guid.TryParse(Path.GetFileNameWithoutExtension(filePath), out id))
                         {
                             IssueFilter _filter = filePath.Deserialize<IssueFilter>(SerializeType.Xml);
+
+                            if (_filter == null)
+                            {
+                                throw new InvalidDataException("The file holds no filter.");
+                            }
+
                             _filter.Id = id;
 
                             ret.Add(_filter);
-                        } 
-                    } catch { }
+                        }
+                        else
+                        {
+                            skipped++;
+                            WriteTrace(TraceEventType.Warning, string.Format("Skipped \"{0}\": its name is not a GUID.", filePath));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        skipped++;
+                        TraceFilterError("load the filter", filePath, ex);
+                    }
                 }
             }
+
+            WriteTrace(TraceEventType.Information,
+                string.Format("Loaded {0} filter(s) and skipped {1} file(s) in \"{2}\".", ret.Count, skipped, _directoryPath));
 
             ret = ret.OrderBy(i=>i.OrderById).ToList();
             // The no-condition entry is added after sorting, so it sits at index 0 of the loaded
@@ -228,10 +251,23 @@
             }
 
             string filePath = Path.Combine(_directoryPath, model.Id + ".xml");
+            bool existed = File.Exists(filePath);
+
             // The file is written before the collection is touched, so a serialization exception
-            // propagates to the caller and leaves the in-memory list unchanged. Otherwise the
-            // method returns true.
-            model.Serialize(filePath, SerializeType.Xml);
+            // is traced, propagates to the caller and leaves the in-memory list unchanged.
+            // Otherwise the method returns true.
+            try
+            {
+                model.Serialize(filePath, SerializeType.Xml);
+            }
+            catch (Exception ex)
+            {
+                TraceFilterError("save the filter", filePath, ex);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information,
+                string.Format("{0} filter \"{1}\" in \"{2}\".", existed ? "Overwrote" : "Created", model.FilterName, filePath));
 
 
             // Entries are matched by Id, so editing replaces the existing entry instead of adding
@@ -254,19 +290,35 @@
         /// <returns>是否删除成功</returns>
         public bool DeleteFilterFile(Guid id)
         {
+            string filePath = Path.Combine(_directoryPath, id + ".xml");
+            // Names the stage in progress, because a failure after the first one means that the
+            // file is already gone although the method returns false.
+            string step = "delete the filter file";
+
             try
             {
+                bool existed = File.Exists(filePath);
+
                 // File.Delete does not throw when the file is absent, so deleting an unsaved id
-                // still removes it from the list and returns true. Other failures land in the
-                // catch and return false.
-                File.Delete(Path.Combine(_directoryPath, id + ".xml"));
-
+                // still removes it from the list and returns true. Other failures are traced in
+                // the catch and return false.
+                File.Delete(filePath);
+
+                WriteTrace(existed ? TraceEventType.Information : TraceEventType.Warning,
+                    string.Format(existed ? "Deleted \"{0}\"." : "There was no file to delete at \"{0}\".", filePath));
+
+                step = "remove the filter from the list";
                 this.Filters.RemoveForThread(f => f.Id == id);
 
+                step = "publish the changed list";
                 this.OnFilterConditionsChanged(id);
 
                 return true;
-            } catch { }
+            }
+            catch (Exception ex)
+            {
+                TraceFilterError(step, filePath, ex);
+            }
 
             return false;
         }
@@ -395,6 +447,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a failed step with the file concerned and the full exception.
+        /// </summary>
+        private static void TraceFilterError(string step, string filePath, Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, string.Format("Failed to {0} (file \"{1}\"): {2}", step, filePath, ex));
+        }
+
+        /// <summary>
+        /// Writes one prefixed message to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            // A listener that throws must not change the result of loading, saving or deleting.
+            try
+            {
+                message = "IssueFilter: " + message;
+
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            } catch { }
+        }
+
         public event EventHandler FilterConditionsChanged;
 
         /// <summary>
